The identity document check dialog keeps its decision in two separate flags that have to be kept opposite by hand. While one flag is announcing its change the other still holds the old value, so a listener can briefly see both set or neither set. The OK handling is also hard to follow: it throws errors only to catch them on the spot. Simplify this so the two flags always agree, including during change notifications, and the OK logic reads straight through. Messages, their order, notification order and the returned results must stay as they are.

What this view model has to remember is one thing: whether the user has approved the check, rejected it, or not yet decided. The present code stores that as two booleans, isApproved and isCancelled, both starting false. Two booleans give four combinations where only three have a meaning, and the comment above the fields has to explain which ones are legitimate. Everything awkward in the setters follows from that.

Each setter writes its own flag, raises the notification for it, then computes the other flag as the opposite and raises the second notification. Once a setter returns, the pair is consistent. Between the two steps it is not, and that gap is exactly where outside code runs, because raising a property change hands control to whoever is listening.

Take an approved state, isApproved true and isCancelled false, and assign IsApproved = false. The present setter makes isApproved false and announces it while isCancelled is still false. A listener that reads both properties at that moment sees false and false, which is the no-decision state the user has already left. If OnCanOkCommand were evaluated then, its (IsApproved || isCancelled) part would be false too. Only afterwards does isCancelled become true.

The other setter has the mirror problem. From the same approved state, IsCancelled = true sets isCancelled and announces it while isApproved is still true, so for the length of that first notification both flags are true. The field comment says that exactly one is true after the first assignment, and during these windows that is not so. I have no sign that a listener trips over it today, but there is no reason to keep the window open.

I could close it by writing both fields before raising anything. That is a smaller change, but it leaves the impossible fourth combination representable and leaves each setter responsible for maintaining an invariant. I prefer to store the decision once, as a nullable boolean named decision: true for approval, false for rejection, null for no decision. IsApproved becomes decision == true and IsCancelled becomes decision == false, and both are false when it is null, which matches the present starting state without any initialiser.

A small enum with three members would also work and would spell the states out. For a private field read in a handful of places I think it is more ceremony than it earns, particularly since the public surface is two booleans that map directly onto true and false. The comment on the field can carry the meaning of the three values.

The setters need care with assignments of false, because those are meaningful today. IsApproved = false makes a rejection, and IsCancelled = false makes an approval, even when no decision existed before. So the first setter stores value and the second stores !value. Mapping false back to null would look natural to someone reading the property names, but it would change what a bound control achieves by clearing one option, so I keep the present rule.

I also keep the order of the notifications. The IsApproved setter announces IsApproved and then IsCancelled, while the IsCancelled setter announces them the other way round. A shared helper would have to pick one order or take a parameter for it, and two raise calls per setter are not enough repetition to justify that. With the new field, the example IsApproved = false stores false first, so at the first notification IsApproved already reads false and IsCancelled already reads true. That is the one difference a listener can notice.

The OK handler is the second part. It sets checkSuccess to true, throws an RGeneralException for the first missing choice, catches it a few lines further down, flips the flag and calls ShowErrors, and then tests the flag. The exception never leaves the method, so it serves as a jump. I want a method that returns the message for the first missing choice, or null when nothing is missing, so that OnOkCommand can show the error and return early. ShowErrors still receives an RGeneralException built from the same text, so its argument keeps its type.

One detail comes with that: an exception that is constructed but never thrown has no stack trace. The user-facing message does not depend on it, but if ShowErrors records the trace somewhere, that record would lose it. It would only ever have pointed into this handler, so probably nothing of value goes missing, yet it still has to be checked in the base class.

Consider a rejection without a reason: IsCancelled is true and FailureReason is null. At present the first two conditions are false, the third throws "Не указана причина отказа", the catch shows it, and neither SetResult nor base.OnOkCommand runs. Under the new lines FindMissingChoice passes its first two conditions in the same way, returns that same text from the third, and OnOkCommand shows it and returns. The three conditions stay in the same order, so the choice of which message appears first does not move.

Building the result is the last tangle. The local starts as null and is filled by an if and an else if, which suggests that a null result could reach SetResult. It cannot, because the validation has already refused the undecided state, but the reader has to work that out. A separate method that returns the document result on approval and the reason result otherwise says it plainly. I keep two distinct constructor calls instead of one call with a conditional argument, because SelectedDocument and FailureReason have different static types and I do not want to depend on how the RActivityResult parameter is declared. Both results keep the OK status and the same object.

OnCanOkCommand then asks decision.HasValue, which is the same question as the first validation and no longer mixes a property with a field as IsApproved || isCancelled does. The base check still comes first. From the calling side nothing moves: CheckClientIdentDocAttachedFilesActivity constructs this view model from itself, the documents and the selected document, and neither the constructor nor any public property changes its signature.

A test should pin the decision first. A fresh instance has both flags false, each of the four assignments leads to the expected pair, and a property changed handler that reads both flags finds them opposite at every notification, with the assigned property announced first. That last check fails on the present setters whenever an assignment reverses an existing decision. Then it should cover OK: no decision, approval without a document and rejection without a reason each show their own message and set no result, while the complete cases hand back the document or the reason with OK status.

@@ -18,11 +18,11 @@
     public class ResultCheckClientIdentDocAttachedFilesViewModel : RBaseEditableViewModel
     {
         /// <summary>
-        /// Both start false, which is the no-decision state that OK refuses; after the first
-        /// assignment through either setter, exactly one is true.
-        /// </summary>
-        bool isApproved;
-        bool isCancelled;
+        /// The decision on the check: true is approval, false is rejection, and null is the
+        /// no-decision state that OK refuses. IsApproved and IsCancelled are both read from it, and
+        /// assigning either of them always makes a decision, so null never comes back.
+        /// </summary>
+        bool? decision;
         List<RClientIdentDoc> documents;
         RClientIdentDoc selectedDocument;
         IUserCollection failureReasons;
@@ -49,15 +49,14 @@
         {
             get
             {
-                return isApproved;
-            }
-            set
-            {
-                isApproved = value;
+                return decision == true;
+            }
+            set
+            {
+                decision = value;
                 this.RaisePropertyChanged(() => this.IsApproved);
 
-                //Два флага взаимоисключающие, поэтому второй сразу меняем
-                isCancelled = !this.isApproved;
+                //Второй флаг вычисляется из того же решения, поэтому сообщаем и о нем
                 this.RaisePropertyChanged(() => this.IsCancelled);
             }
         }
@@ -66,15 +65,14 @@
         {
             get
             {
-                return isCancelled;
-            }
-            set
-            {
-                isCancelled = value;
+                return decision == false;
+            }
+            set
+            {
+                decision = !value;
                 this.RaisePropertyChanged(() => this.IsCancelled);
 
-                //Два флага взаимоисключающие, поэтому второй сразу меняем
-                isApproved = !this.isCancelled;
+                //Второй флаг вычисляется из того же решения, поэтому сообщаем и о нем
                 this.RaisePropertyChanged(() => this.IsApproved);
             }
         }
@@ -136,49 +134,16 @@
 
         protected override void OnOkCommand()
         {
-            bool checkSuccess = true;
-
-            // Each failed check throws and is caught right here, so only the first missing item is
-            // shown and the dialog stays open. Example: rejecting without a reason passes the
-            // first two checks and stops at the third.
-            try
-            {
-                if (!IsApproved && !isCancelled)
-                {
-                    throw new RGeneralException("Не указано решение по сверке");
-                }
-                if (IsApproved && SelectedDocument == null)
-                {
-                    throw new RGeneralException("Не выбран документ, на основании которого производилась сверка");
-                }
-                if (IsCancelled && FailureReason == null)
-                {
-                    throw new RGeneralException("Не указана причина отказа");
-                }
-            }
-            catch (RGeneralException ex)
-            {
-                checkSuccess = false;
-                ShowErrors(ex);
-            }
-
-            if (checkSuccess)
-            {
-                IActivityResult result = null;
-                // Both outcomes carry OK status; the result object is the chosen document on
-                // approval or the failure reason on rejection, so the caller tells them apart by
-                // type.
-                if (IsApproved)
-                {
-                    result = new RActivityResult(ActivityResultStatus.OK, SelectedDocument);
-                }
-                else if (IsCancelled)
-                {
-                    result = new RActivityResult(ActivityResultStatus.OK, FailureReason);
-                }
-                this.SetResult(result);
-                base.OnOkCommand();
-            }
+            // Only the first missing item is shown, and the dialog stays open.
+            string missingChoice = FindMissingChoice();
+            if (missingChoice != null)
+            {
+                ShowErrors(new RGeneralException(missingChoice));
+                return;
+            }
+
+            this.SetResult(CreateDecisionResult());
+            base.OnOkCommand();
         }
 
         protected override void OnCloseCommand()
@@ -195,7 +160,47 @@
         {
             // Keeps OK disabled until a decision exists; the document and the reason are checked
             // only when OK runs.
-            return base.OnCanOkCommand() && (IsApproved || isCancelled);
+            return base.OnCanOkCommand() && decision.HasValue;
+        }
+
+        #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Returns the message for the first choice that is still missing, or null when the
+        /// decision is complete. Example: rejecting without a reason passes the first two checks
+        /// and stops at the third.
+        /// </summary>
+        private string FindMissingChoice()
+        {
+            if (!decision.HasValue)
+            {
+                return "Не указано решение по сверке";
+            }
+            if (IsApproved && SelectedDocument == null)
+            {
+                return "Не выбран документ, на основании которого производилась сверка";
+            }
+            if (IsCancelled && FailureReason == null)
+            {
+                return "Не указана причина отказа";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the result of a complete decision. Both outcomes carry OK status; the result
+        /// object is the chosen document on approval or the failure reason on rejection, so the
+        /// caller tells them apart by type.
+        /// </summary>
+        private IActivityResult CreateDecisionResult()
+        {
+            if (IsApproved)
+            {
+                return new RActivityResult(ActivityResultStatus.OK, SelectedDocument);
+            }
+            return new RActivityResult(ActivityResultStatus.OK, FailureReason);
         }
 
         #endregion
